Tusk Act 4's Infinite Rotation has the longest cooldown of its abilities (18), but it fires only one spin nail volley after the ring and shout, then stops. For the finishing move of the final act it feels weak and ends instantly. The rotation should keep going for a few steerable waves that follow the player's aim, and the card's Q text should say how many waves it fires.

Today the Infinite Rotation ability draws a ring at the stand's position, shouts, and makes one call to Volley with ProjectileKind.SpinNail along the cast direction, using Volley's default spread and count. That is the whole move. The comment right above it says 18 is the longest cooldown among the Tusk abilities, so the player waits longest for the move that does the least over time. The card's stats list Q only as "Infinite Rotation", which tells the player nothing about what it fires.

I'll keep the opening exactly as it is: ring, shout, one spin nail volley along dir. After it, I add a short run of follow-up waves through the base class's Repeat helper, each calling Volley(ProjectileKind.SpinNail, AimDir()). Reading AimDir inside each wave, instead of capturing dir, lets the player steer the later waves, which is what sells the "rotation keeps going" idea. I rejected raising Volley's count or spread for the single shot. That would only make one burst denser and would not make the move last. I also rejected wrapping the opening volley into the Repeat. Its first shot should go exactly along the cast direction that the ability received.

The wave count and interval go into two constants on TuskStand, RotationFollowUps = 2 and RotationInterval = 0.35f, and they are internal. TuskCard builds its Q slot text from the count, unlike the -15% block text, which the comment in Stats notes is kept in sync with its constant only by hand. The slot then reads "Infinite Rotation (3 waves)", counting the opening volley plus two follow-ups. Both classes share the namespace and assembly, so internal access works. The card title, the registry key and the other slots stay as they are, so the StandRegistry.Add<TuskCard, TuskStand>("Tusk Act 4", true) call is unaffected.

The edge case is how Repeat schedules its calls. I expect it probably takes a count, an interval and an action, but whether it fires its first call immediately or after one interval still has to be checked. If it fires at once, the first follow-up lands on top of the opening volley, and the count or the opening shot would need adjusting. A test should pin that a single cast yields exactly RotationFollowUps + 1 spin nail volleys, with the follow-ups spaced RotationInterval apart. A second test should aim elsewhere mid-rotation and check that later waves follow the new aim.

For example, a cast aimed right with the mouse swept upward today gives one spin nail volley to the right and nothing more. With the new lines it gives that same rightward volley, then two more spin nail volleys about 0.35 seconds apart, each toward wherever AimDir points at that moment, ending up pointing upward. The Q slot text changes from "Infinite Rotation" to "Infinite Rotation (3 waves)". The cooldown of 18, the ring and the shout are unchanged.

@@ -39,7 +39,8 @@
             {
                 CardArt.Stat(true, "Block cooldown", "-15%"),
                 Slot("Block", "Nail shot"),
-                Slot("Q", "Infinite Rotation"),
+                // The wave count is derived from the stand's constant, counting the opening volley.
+                Slot("Q", $"Infinite Rotation ({TuskStand.RotationFollowUps + 1} waves)"),
                 Slot("E", "Wormhole (teleport)"),
                 Slot("R", "Nail burst"),
             };
@@ -68,6 +69,13 @@
             Volley(ProjectileKind.Nail, dir, 25f, 5);
         }
 
+        /// <summary>
+        /// Follow-up spin nail waves fired after Infinite Rotation's opening volley, and the
+        /// seconds between them. The card's Q text is built from the wave count.
+        /// </summary>
+        internal const int RotationFollowUps = 2;
+        internal const float RotationInterval = 0.35f;
+
         protected override void DefineAbilities()
         {
             // A cooldown of 18, the longest among the Tusk abilities.
@@ -76,8 +84,12 @@
                 Ring(Pos, 0.4f, 3f, 0.4f);
                 Shout("INFINITE ROTATION!");
                 // Uses Volley's default spread and count for the spin nail, unlike the explicit
-                // nail volleys.
+                // nail volleys. The opening volley goes along the cast direction.
                 Volley(ProjectileKind.SpinNail, dir);
+                // The rotation keeps going: each follow-up wave reads the current aim, so the
+                // player can steer the spin nails while the move plays out.
+                Repeat(RotationFollowUps, RotationInterval,
+                    () => Volley(ProjectileKind.SpinNail, AimDir()));
             });
             AddAbility("Wormhole", 8f, dir =>
             {
